The settings popup shows the music and sound-effect state only through the toggle sprites. The panel already has text fields for the music and SFX toggles, but nothing ever writes to them. They keep whatever text the prefab was built with, even when a toggle is switched. The helper that the toggle handlers call to refresh the button graphics is an empty stub. Each toggle's text should read as on or off, matching its current state when the panel opens and after every click. The wording should be adjustable per prefab, for example for translated builds.

Today the panel keeps two booleans, shouldPlayMusic and shouldPlaySFX. In Start they are copied from SoundManager when one exists. After that, the panel only expresses the state by swapping sprites through SetImageSprite. The fields textMusic and textSFX are declared as public Text references and are never read or written. InitButtonGrapics has an if/else for each flag, but every branch is empty. Both click handlers call it right after the sprite swap, so it is clearly the intended place for refreshing the rest of a toggle's visuals. The stub was simply never filled in.

The result is that a label next to a toggle stays frozen at its prefab text. A player who turns the music off sees the sprite change while the words beside it still say whatever the designer typed. That might be "ON", or just "Music". The panel already holds everything needed to fix this. It has the flags, the label references and a refresh hook that fires at the right moments.

I will replace the empty branches with a small helper that writes one of two strings into a Text, depending on a bool. InitButtonGrapics will then call it once for textMusic with shouldPlayMusic and once for textSFX with shouldPlaySFX. Both labels are refreshed on every call. That costs almost nothing, and it means a single call always leaves the panel consistent, whichever toggle changed. I prefer this to pushing text updates into SetImageSprite. That method is about choosing sprites, and its isMusic switch would have to grow a second concern. The existing calls to InitButtonGrapics already sit in exactly the right spots.

The one spot missing a call is Start. It sets both sprites but never calls InitButtonGrapics, so even a filled-in stub would leave the labels stale until the first click. I will call it right after the two SetImageSprite calls. Sprites and labels are then both settled from the same flags before the Facebook buttons are arranged.

For the wording I will add two public string fields, labelOn and labelOff, defaulting to "ON" and "OFF". Hard-coding the strings in the helper would be shorter. But the panel is loaded from a prefab under Resources, and the natural place to adjust display text for a particular skin or language is the inspector. Existing prefabs pick up the defaults automatically because the fields carry initialisers, so nothing has to be re-saved for the feature to work.

The main edge case is a prefab where textMusic or textSFX was never assigned. Nothing reads them today, so an unassigned reference would go unnoticed, and the prefab state is something I would still have to check. If the helper dereferenced a missing label, Start would throw at the new call. That call now sits before the FB.IsLoggedIn block, so the connect and disconnect buttons would be left in their prefab state. To keep the feature from breaking the panel, the helper returns early when the label is null. This is part of the label contract itself: the text fields are optional decoration, while the sprites stay the authoritative display.

The no-SoundManager path needs no special case. Both flags stay false, so both sprites are the off sprites and both labels read labelOff. The Start comment about that branch currently mentions only off sprites, so I will extend it to mention the labels too. The header comment describes Start as setting the toggle sprites and each toggle as swapping its sprite. I will amend both statements to include the labels so the summary stays true.

A concrete case: SoundManager reports MusicState true and SFXState false. Under the present lines, imageMusic gets spriteMusicOn and imageSFX gets spriteSFXOff, while textMusic and textSFX keep their prefab text. Under the new lines, the sprites are the same, textMusic reads "ON" and textSFX reads "OFF". After OnClickButtonMusic, shouldPlayMusic becomes false and the music source is muted. The sprite switches to spriteMusicOff, and InitButtonGrapics now sets textMusic to "OFF" and leaves textSFX at "OFF". A second click brings both the sprite and the text back to the on state.

Nothing a caller relies on changes. ShowPanel still instantiates and returns the same instance. The sprite names that the social tests assert after toggling ("MusicOff", "SFXOff", "MusicOn") still come from SetImageSprite, which I leave untouched. Closing the panel still clears instance. The order in each click handler stays mute, sprite, refresh, then report to SoundManager. The refresh now does real work, but it touches only the two Text components.

A test should pin down three things. After ShowPanel and Start, each label's text equals labelOn or labelOff according to the SoundManager state. One click on each toggle flips its own label and leaves the other alone. A panel whose textMusic or textSFX is left unassigned still opens and still shows the correct Facebook button. It would also be worth checking that changing labelOn or labelOff on the instance before a click shows the new wording after that click.

@@ -1,8 +1,9 @@
 /*
  * Settings popup for the music and sound-effect toggles and the Facebook login state. Start copies
- * the stored audio flags from SoundManager, sets the toggle sprites and shows either the connect
- * or the disconnect button. Each toggle flips its flag, mutes the matching AudioPlayer source,
- * swaps the sprite and reports the state back to SoundManager. A successful login reported to
+ * the stored audio flags from SoundManager, sets the toggle sprites and on/off labels and shows
+ * either the connect or the disconnect button. Each toggle flips its flag, mutes the matching
+ * AudioPlayer source, swaps the sprite and label and reports the state back to SoundManager. A
+ * successful login reported to
  * HandleResult swaps the buttons and grants a one-time diamond reward tracked by the
  * FaceBookConnect preference.
  */
@@ -22,6 +23,10 @@
     public Sprite spriteSFXOff;
     public Text textMusic;
     public Text textSFX;
+    // Wording written into textMusic and textSFX for the current state of each toggle; can be
+    // changed per prefab, e.g. for translated builds.
+    public string labelOn = "ON";
+    public string labelOff = "OFF";
     bool shouldPlayMusic;
     bool shouldPlaySFX;
 
@@ -31,7 +36,8 @@
 
     // Use this for initialization
     void Start () {
-        // Without a SoundManager both flags stay false, so both toggles show their off sprites.
+        // Without a SoundManager both flags stay false, so both toggles show their off sprites
+        // and off labels.
         if (SoundManager.instance != null)
         {
             shouldPlayMusic = SoundManager.instance.MusicState;
@@ -48,6 +54,7 @@
                 
         SetImageSprite(imageMusic,true);
         SetImageSprite(imageSFX,false);
+        InitButtonGrapics();
 
         // The buttons follow the SDK's current session, not the stored preference.
         if (FB.IsLoggedIn)
@@ -64,25 +71,20 @@
 
     void InitButtonGrapics()
     {
-
-        if (shouldPlayMusic)
-        {
-
-
-        }else
-        {
-
-
-
-        }
-
-        if (shouldPlaySFX)
-        {
-
-        }else
-        {
-
-        }
+        SetToggleText(textMusic, shouldPlayMusic);
+        SetToggleText(textSFX, shouldPlaySFX);
+    }
+
+    void SetToggleText(Text label, bool isOn)
+    {
+        // The labels are optional in the prefab; the sprites stay the authoritative display, so
+        // an unassigned label is simply skipped.
+        if (label == null)
+        {
+            return;
+        }
+
+        label.text = isOn ? labelOn : labelOff;
     }
 
 	public static SettingPanel ShowPanel()
